The dataset tests cover loading the baked copy and downloading a newer one, but not what happens on the next launch. Nothing checks that a dataset already downloaded at the collection's current version is loaded from the kept copy instead of being fetched again. A regression there would re-download on every start, or fail when offline, and no test would catch it.

Three cases exist today, and two of them request a dataset directly. `LoadsTheBakedDatasetWhenItIsTheNewest` bakes a dataset under streaming assets and requests it with version equal to baked. `DownloadsANewerDatasetAndKeepsIt` asks for version 2 against a baked 1. It serves the xml and dat from the test server, then asserts three things: the downloaded target is loaded, `PlayerPrefs.GetInt("live_sheet")` is 2, and the dat file sits under persistentDataPath/QCAR. That last test describes the state a finished download leaves behind, but nothing exercises what a later request does with that state. That third path is the one a real device takes on every start after the first download.

I want a case that sets up exactly that leftover state and shows it is used. The server is left empty, so a fresh fetch has nothing to return and would probably fail the request. The baked copy holds a different target name, so falling back to it would also be caught.

One option is to chain two requests in the download test with the server content withdrawn between them. I don't know whether the test server can drop a file, and disposing it mid-test would run into `Dispose` disposing it again. Seeding the kept state directly is cleaner. A small helper next to `Bake` can write name.xml and a dat into persistentDataPath/QCAR and set the PlayerPrefs int under the collection name to the given version. That key and location are the same ones the download test already asserts, so the helper uses the existing format and invents no new one. I am assuming the request also reads the xml from that folder. It probably does, since a data set is loaded from its xml next to the dat, but that still has to be checked when the test first runs.

Take the collection "kept_sheet", baked with "kp_old" and kept at version 2 with "kp_new", requested as version 2 against baked 1. If the request honours the kept copy, it succeeds with the single trackable "kp_new", and the pref still reads 2. If it ignores the kept copy and goes to the server, it finds nothing there and fails. If it wrongly prefers the baked copy, the trackable is "kp_old" and the name assertion fails.

On edge cases: I use a collection name not used by any other test. Paths are fresh per test through `Engine.FreshPaths`, but I'm not sure PlayerPrefs are reset, so a stale "live_sheet" value must not leak in. The loaded data set goes into `_loaded` right after the success assert, so `Dispose` destroys it through the object tracker even when a later assert fails. No existing assertion changes.

@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// Writes name.xml and name.dat into persistentDataPath/QCAR and records version in
+        /// PlayerPrefs under the name, the state a finished download leaves behind.
+        /// </summary>
+        static void Keep(string name, int version, params string[] targets)
+        {
+            string dir = Path.Combine(HostSettings.persistentDataPath, "QCAR");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, name + ".xml"), DatasetXml(targets));
+            File.WriteAllText(Path.Combine(dir, name + ".dat"), "DAT");
+            PlayerPrefs.SetInt(name, version);
+        }
+
+        /// <summary>
         /// version is the collection's current file version and baked is the version of the shipped
         /// copy. When they are equal the baked copy is used. A higher version, such as 2 against 1,
         /// leads to a download.
@@ -110,6 +123,24 @@
             Assert.Equal("DAT", File.ReadAllText(Path.Combine(HostSettings.persistentDataPath, "QCAR", "live_sheet.dat")));
         }
 
+        /// <summary>
+        /// A copy kept by an earlier download at the current version is loaded from
+        /// persistentDataPath without asking the server, which holds nothing here, and the baked
+        /// kp_old is not used either.
+        /// </summary>
+        [Fact]
+        public void LoadsAKeptDownloadWithoutFetchingAgain()
+        {
+            Bake("kept_sheet", "kp_old");
+            Keep("kept_sheet", 2, "kp_new");
+            var request = new DataSetRequest(Collection("kept_sheet", 2, 1), 0f);
+            Assert.True(Engine.RunUntil(() => request.isDone));
+            Assert.True(request.succeeded, request.error);
+            _loaded.Add(request.result);
+            Assert.Equal("kp_new", request.result.GetTrackables().Single().Name);
+            Assert.Equal(2, PlayerPrefs.GetInt("kept_sheet"));
+        }
+
         // A second enable while the first load runs starts no second load.
         [Fact]
         public void CollectionInstanceLoadsOnceAndBindsItsTargetsToTheCreatedBehaviours()
